The product tests spell out the five column titles of the product sheet twice: once where upload workbooks are built and once, glued into a comma-separated string, where the mailed template is checked. Only a comment says the two must agree. The titles should be stated in one place that both rely on, and the template check should really compare cell for cell. The uploaded workbooks must stay the same.

Book starts its sheet from an inline array holding SKU, Nombre, Categoría, Tipo and Unidad de empaque, and the template test repeats the same five titles as one comma-joined literal. The comment above that assertion says the template's header must match what Book writes, yet nothing ties the two literals together. If a column is renamed and only the assertion is adjusted, the upload tests go on sending the old header, and the promise in the comment is quietly broken. That is the duplication I want gone: one static Header array, used by Book and by the assertion.

The joined form has a second weakness. It compares text rather than cells, although the comment claims a cell-for-cell match. A template whose first cell holds "SKU,Nombre" and whose next three cells hold the remaining titles joins to exactly the expected string and passes today. Comparing Header with the sequence of cell strings gives four elements against five, so that template fails. A correct template yields the same five strings in the same order and passes under both forms. CellsUsed skips empty cells before and after, so a blank column between titles is still tolerated; I leave that alone, since tightening it is a separate decision about the template.

Once the header has its own name, prepending it to the data rows only to run a nested loop over the combined array is a detour. I write it directly to row 1 and each data row after it, with a small WriteRow helper holding the column loop. Keeping the Concat would also work, but writing the header explicitly makes the row numbering easier to see, and that numbering matters because the comment ties the second data row to "Fila 3". The other option, having the template test build a workbook through Book and read its first row back, would avoid a shared field but makes the assertion depend on a round trip it does not need.

The offsets are where this could go wrong. Today the combined array has the header at index 0 and writes index r to row r + 1, so the first data row, at index 1, lands on row 2 and the second on row 3. In the new loop r counts data rows only, from 0, and writes to r + 2: the first goes to row 2, the second to row 3. Calling Book with no rows gives a sheet with just the header in both versions, and a row with fewer cells than the header still fills only the cells it has, because WriteRow goes by the length of the array it receives.

The array is static and the tests share it, but Book and the assertion only read it, so no test can disturb another through it. No new test is needed: the template assertion pins the titles, and the "Fila 3" expectation that the comment mentions probably catches any slip in the row offset.

@@ -33,15 +33,29 @@
             return await site.CreateClient().PostAsync("/ProductSystem/LoadProducts", form);
         }
 
+        /// <summary>The column titles, both of the uploads built here and of the mailed template.</summary>
+        private static readonly string[] Header =
+        {
+            "SKU",
+            "Nombre",
+            "Categoría",
+            "Tipo",
+            "Unidad de empaque"
+        };
+
+        private static void WriteRow(IXLWorksheet sheet, int row, string[] cells)
+        {
+            for (var c = 0; c < cells.Length; c++) sheet.Cell(row, c + 1).Value = cells[c];
+        }
+
         private static byte[] Book(params string[][] rows)
         {
             using var book = new XLWorkbook();
             var sheet = book.AddWorksheet("Productos");
-            // The header row always comes first, so data row n lands on sheet row n + 1. The
-            // second data row is therefore reported as "Fila 3".
-            var all = new[] { new[] { "SKU", "Nombre", "Categoría", "Tipo", "Unidad de empaque" } }.Concat(rows).ToArray();
-            for (var r = 0; r < all.Length; r++)
-                for (var c = 0; c < all[r].Length; c++) sheet.Cell(r + 1, c + 1).Value = all[r][c];
+            // The header takes sheet row 1, so the data rows start on sheet row 2. The second
+            // data row is therefore reported as "Fila 3".
+            WriteRow(sheet, 1, Header);
+            for (var r = 0; r < rows.Length; r++) WriteRow(sheet, r + 2, rows[r]);
             var stream = new MemoryStream();
             book.SaveAs(stream);
             // ToArray returns the whole written buffer whatever the stream's position, so the
@@ -78,8 +92,10 @@
             var mail = Directory.GetFiles(site.MailFolder).Select(f => MimeAttachment(File.ReadAllText(f))).First(a => a != null);
             using var book = new XLWorkbook(new MemoryStream(mail));
             // The template's header must match, cell for cell, the header that Book writes for
-            // uploads.
-            Assert.Equal("SKU,Nombre,Categoría,Tipo,Unidad de empaque", string.Join(",", book.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString())));
+            // uploads. The cells are compared one by one, so titles run together in a single
+            // cell do not pass.
+            var titles = book.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString());
+            Assert.Equal(Header, titles);
             Assert.Contains("Medicamentos", book.Worksheet("Valores").Column(1).CellsUsed().Select(c => c.GetString()));
         }
 
